A prefab's resource is released as soon as its last clone is disposed, so a prefab that appears briefly and often, with only one clone alive at a time, is released and loaded again on every appearance. Catalogue authors need a way to say that certain prefabs should stay loaded once they have been used. A catalogue should accept an optional `:keep-loaded` set of ids beside its categories, for example `{:ui {0 #{:button}} :keep-loaded #{:button}}`. Prefabs not listed there, and catalogues without the key, must behave exactly as they do today.

The release rule lives in Dispose on the prefab view. It decrements the clone count and, when the count reaches zero, disposes the resource, nulls the field and clears Comp. That is sensible for a prefab used once on a screen, but it takes no account of how soon the next clone will come. A tooltip or a button that is shown, destroyed and shown again sends the count from 1 to 0 each time, and every new appearance pays for a fresh load.

Whether a prefab deserves to stay in memory is a per-id fact, like its category and its safety radius, and those already come from the catalogue. So I want the mark there too, instead of as an argument to Instantiate or a list passed to Initialize. The adapter calls Instantiate with only a parent view, and the UI context calls Initialize with just the catalogue name `prefab-info-prop-ui`; neither has to change. A delay before release would be the other obvious route, but it needs a timer and a duration that nothing here supplies, and it would alter behaviour for every prefab instead of the chosen ones.

The mark travels a short way. ToPrefabs receives the whole catalogue map, so it can read the `:keep-loaded` set and record on each entry whether its id is in it. GetPrefabInfo builds the view when an entry has none yet, and passes the flag along. The view then needs one more condition in Dispose: release only if the count is zero and the prefab is not marked. I give the new constructor parameter a default of false, so any other construction with two arguments would still compile and release as before.

Take `{:ui {0 #{:button}} :keep-loaded #{:button}}`. Under the present lines nothing looks at the second key; button becomes a UI entry with radius 0, and one clone followed by one Dispose takes the count from 1 to 0 and drops the resource. Under the new lines the entry is also marked, the same Dispose still takes the count to 0, but the resource and Comp stay in place. Instantiate should then find both fields set and simply clone again, which takes the count back to 1.

For an unmarked id such as tree in `{:opaque-3d {1.5 #{:tree :rock}}}`, two clones and two Dispose calls go 2, 1, 0, and the second call releases the resource, both now and afterwards. The key is absent from that map, so I check the looked-up value for null before reading it as a set and otherwise leave the collection empty. I make that check only for the new key. The radius rows keep their present handling, so a malformed row does not quietly turn into no entries.

Both places read a Clojure set of keywords into names, so I move that reading into one small helper used by the rows and by the new set. The steps inside are the ones the loop performs today: cast to a set, take its seq, enumerate, and take each keyword's Name. An empty `:keep-loaded` set therefore goes down the same route as an empty radius row, and it is worth confirming that the converter accepts it.

Two consequences should be clear to catalogue authors. The set qualifies entries of its own catalogue only: an id listed there but in no category produces no entry, so it gains nothing. Since the mark sits on the entry, a later catalogue that redefines an id probably replaces the mark along with the type and radius. Also, a marked prefab is not loaded early; it loads on first use and then holds its memory with no release through Dispose. That is the cost being opted into, so the set should stay small.

A test should use a fake resource provider that counts loads and disposals. A marked id cloned, disposed and cloned again should show one load and no disposal; the same sequence for an unmarked id should show two loads and one disposal. A third case should read a catalogue without the key and check that types and radii come out unchanged. The comments that promise a release at zero also need the exception stated.

@@ -3,7 +3,8 @@
  * AddressablePrefabProvider reads prefab catalogues written as Clojure data during Initialize, and
  * GetPrefabInfo hands out an entry per id whose Prefab is an AddressablePrefabView. That view
  * loads its prefab resource on the first Instantiate, counts the clones it makes, and releases the
- * resource once Dispose has brought the count back to zero.
+ * resource once Dispose has brought the count back to zero, unless the catalogue lists the id under
+ * :keep-loaded.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,15 @@
     internal class AddressablePrefabView : UnityView, IDisposable {
         private readonly IResourceProvider _provider;
         private readonly string _prefabId;
+        private readonly bool _keepLoaded;
 
         private IResource _prefabRes;
         private int _instantiateCount;
 
-        public AddressablePrefabView(IResourceProvider provider, string prefabId) {
+        public AddressablePrefabView(IResourceProvider provider, string prefabId, bool keepLoaded = false) {
             _provider = provider;
             _prefabId = prefabId;
+            _keepLoaded = keepLoaded;
         }
 
         public UnityView Instantiate(UnityView parentView) {
@@ -47,8 +50,9 @@
         public void Dispose() {
             _instantiateCount--;
             // Two clones need two Dispose calls; only the call that brings the count to zero
-            // releases the resource and clears Comp.
-            if (_instantiateCount == 0) {
+            // releases the resource and clears Comp. A prefab marked to stay loaded keeps both at
+            // zero, so the next Instantiate can clone it without loading again.
+            if (_instantiateCount == 0 && !_keepLoaded) {
                 _prefabRes.Dispose();
                 _prefabRes = null;
                 Comp = null;
@@ -62,12 +66,15 @@
         private static readonly Keyword KeyUI = Clj.Keyword("ui");
         private static readonly Keyword KeyOpaque = Clj.Keyword("opaque-3d");
         private static readonly Keyword KeyTransparent = Clj.Keyword("transparent-3d");
+        private static readonly Keyword KeyKeepLoaded = Clj.Keyword("keep-loaded");
 
         private class PrefabInfo : IPrefabInfo {
             public string Id { get; internal set; }
             public IUIEntity Prefab { get; internal set; }
             public PrefabType PrefabType { get; internal set; }
             public float SafetyRadius { get; internal set; }
+            // True when the prefab resource should survive the disposal of its last clone.
+            public bool KeepLoaded { get; internal set; }
         }
 
         public async Task Initialize(IResourceProvider resourceProvider, params string[] prefabInfoIds) {
@@ -89,16 +96,31 @@
             }
         }
 
+        // Reads a Clojure set of keywords, e.g. #{:tree :rock}, as the ids "tree" and "rock".
+        private static IEnumerable<string> ReadIds(object idSet) {
+            var ids = ClojureObjectConverter.ToEnumerator(idSet.CastSet().seq());
+            while (ids.MoveNext()) {
+                yield return ids.Current.CastKeyword().Name;
+            }
+        }
+
         private IEnumerable<PrefabInfo> ToPrefabs(object map, Keyword typeStr, PrefabType type) {
+            // :keep-loaded is an optional set of ids beside the categories, e.g.
+            // {:ui {0 #{:button}} :keep-loaded #{:button}}. It only marks entries of its own
+            // catalogue; an id that is in no category there gets no entry from it.
+            var keepLoaded = new HashSet<string>();
+            var keepLoadedIds = map.Get(KeyKeepLoaded);
+            if (keepLoadedIds != null) {
+                keepLoaded.UnionWith(ReadIds(keepLoadedIds));
+            }
+
             var data = map.Get(typeStr).CastMap();
             // A missing category key gives a null map and so no entries; each map key is read as
             // the radius, with 0 as the fallback passed to CastFloat.
             foreach (clojure.lang.IMapEntry rows in (System.Collections.IEnumerable)data ?? Enumerable.Empty<clojure.lang.IMapEntry>()) {
                 var radius = rows.key().CastFloat(0f);
-                var ids = ClojureObjectConverter.ToEnumerator(rows.val().CastSet().seq());
-                while (ids.MoveNext()) {
-                    var id = ids.Current.CastKeyword().Name;
-                    yield return new PrefabInfo { Id = id, PrefabType = type, SafetyRadius = radius };
+                foreach (var id in ReadIds(rows.val())) {
+                    yield return new PrefabInfo { Id = id, PrefabType = type, SafetyRadius = radius, KeepLoaded = keepLoaded.Contains(id) };
                 }
             }
         }
@@ -114,7 +136,7 @@
             // The prefab view is created once per id and then reused, so all clones of that id
             // share one resource count.
             if (info.Prefab == null) {
-                info.Prefab = new AddressablePrefabView(_resourceProvider, id);
+                info.Prefab = new AddressablePrefabView(_resourceProvider, id, info.KeepLoaded);
             }
             return info;
         }
